During a long extraction, everything reported through `Message` stays in memory until somebody calls `WriteLog`. If the run dies before that, the log of all it had done is lost, and nobody can follow it meanwhile. We want to be able to ask an extractor to save its log along the way, each time a chosen number of log lines is waiting. All of it must end up in the same logapplicatif record. It must be off unless asked for, and reporting an exception must never itself trigger a save.

Today `Message` does one thing: it adds a `Typeligne.Information` line to `LogWriter`. `WriteException` does the same with `Typeligne.Erreur`, once per level of the inner exception chain. Neither sends anything. The only place here that persists the log is `WriteLog`, so how much of it survives a crash depends entirely on when the surrounding code chooses to call that.

That matters because the importers call `Message` for each thing they create, such as a family or a stock item, which can add up to many log lines in one run. If the process stops between two calls to `WriteLog`, the most useful part of the log, what was done just before the stop, is exactly the part that disappears.

The storage side is already prepared for saving in pieces. When `_No_LogApplicatif` is empty, `WriteLog` sends the whole writer and keeps the number of the new record. When it is not, it updates the `Flag` field of that record and inserts the pending log lines under the same number. Both branches then clear `LigneWriters`. Calling it several times is therefore normal, and all that is missing is something that calls it at the right moment.

I make `Message` that something, governed by a new integer property, `NbLignesAvantEcriture`. Its default of 0 means never, so an extractor that does not set it sends exactly when it does now. A negative value behaves like 0, because the test asks for a limit greater than zero. I see no benefit in throwing for a setting whose meaning is obvious.

I could leave this to the importers and have each of them call `WriteLog` every so often. That would scatter the same counting over every class that reports progress, and each would need to know about the others' log lines to respect a common limit. The extractor is the one object they all report through, so the count belongs here.

To know how much is waiting, I keep a counter, `_NbLignesEnAttente`, next to the other fields. `Message` raises it by one and `WriteException` by one per exception level. Some code adds to `LogWriter` directly, and those log lines are not counted. They are still sent with the next save, since the whole writer goes out, so the only effect is that a save comes a little later than a strict count would give. I say so in the comment on the property.

`Message` has no progress argument, while `WriteLog` needs one. The class already holds `_CronTraitment`, which has the right type, so the automatic save uses it. Adding a parameter to `Message` would break every importer that calls it with a single string. `_CronTraitment` is probably set at construction, but whoever turns the option on should check that their extractor really receives one.

Take a limit of 3 and five calls to `Message` followed by `WriteLog`. Under the present code nothing is sent until the end, when all five log lines go out at once. If the run dies after the fourth message, none are kept. With the limit, the third message brings the counter to 3, the record is created with three log lines and the counter returns to 0. The last two then go out under the same number when `WriteLog` is called. A run that dies after the fourth message keeps the first three.

`WriteException` deliberately only counts. It is typically called from a catch block, when the connection may be the very thing that failed, and a save that throws there would replace the error being reported. With the same limit of 3, an exception with two inner levels brings the counter from 0 to 3 and sends nothing. The next `Message` brings it to 4, and all four log lines leave together.

There is a reentrancy trap. `WriteLog` goes through `SendToReplicateur`, which is abstract, so an implementation may well report something through `Message` while it is sending. If that reached the limit, a second save would start before `LigneWriters` had been cleared. The same log lines would be sent twice, and during the first save a second logapplicatif record would be created, because the number is not yet known.

I prevent that with `_EcritureLogEnCours`, set for the whole of `WriteLog` rather than only around the automatic call, because the trap exists just as much when the save was requested explicitly. It is restored in a `finally`, otherwise one failed send would silently disable automatic saves for good. I restore the previous value instead of forcing false, so that a `WriteLog` nested inside another does not lift the protection of the outer one. Explicit calls are never refused, only automatic ones.

The counter goes back to 0 at the end of the `try`, after both branches have emptied the writer. If the send throws, that point is not reached: the log lines and the count both remain, and the next `Message` tries again. The counter is also reset when a new `LogWriter` is assigned, alongside the record number, since what was waiting in the previous writer says nothing about the new one.

Two things become noticeable to whoever turns the option on. `Message` can now throw whatever the sending throws, and I let it through, as `WriteLog` does, rather than hide a log that is not being saved. `No_Log` can also hold a number before the first explicit `WriteLog`. If the run sits inside one open transaction, the saved part probably shares its fate, so that has to be checked where the option is used.

A test needs a small subclass whose `SendToReplicateur` records what it receives. It should pin down that nothing is sent by `Message` at the default of 0, that with a limit of 3 the first send happens on the third message and not the second, and that later sends take the update branch with the same number. It should also cover `WriteException` reaching the limit without sending, a sender that calls `Message` itself without starting a nested save, and a failing send followed by a successful retry.

@@ -45,6 +45,19 @@
 			public RepGestionBase.Utilitaire.LogWriter _LogWriter = null;
 			protected IDbConnection _SqlConnection;
 			protected TemplateObjet.ProgressTraitment _CronTraitment;
+			/// <summary>
+			/// Nombre de lignes en attente qui declenche l'ecriture du log (0 : jamais)
+			/// </summary>
+			private int _NbLignesAvantEcriture = 0;
+			/// <summary>
+			/// Nombre de lignes ajoutees par Message et WriteException depuis la derniere ecriture
+			/// </summary>
+			private int _NbLignesEnAttente = 0;
+			/// <summary>
+			/// True while WriteLog is sending, so that a Message raised by SendToReplicateur does
+			/// not start a second write of the same lines.
+			/// </summary>
+			private bool _EcritureLogEnCours = false;
 
 		#endregion
 
@@ -68,6 +81,7 @@
 				{
 					this._LogWriter = value;
 					this._No_LogApplicatif = "";
+					this._NbLignesEnAttente = 0;
 				}
 			}
 			/// <summary>
@@ -76,6 +90,20 @@
 			public string No_Log
 			{
 				get {return this._No_LogApplicatif;}
+			}
+			/// <summary>
+			/// Nombre de lignes en attente a partir duquel Message ecrit le log lui-meme.
+			/// 0 (par defaut) ou moins : le log n'est ecrit que par un appel a WriteLog.
+			/// </summary>
+			/// <remarks>
+			/// Only lines added through Message and WriteException are counted. Lines added
+			/// directly to LogWriter are still sent with the next write. The automatic write uses
+			/// the progress object held by the extractor, and its errors come out of Message.
+			/// </remarks>
+			public int NbLignesAvantEcriture
+			{
+				get {return this._NbLignesAvantEcriture;}
+				set {this._NbLignesAvantEcriture = value;}
 			}
 			/// <summary>
 			/// Recupération de la connection en cours (attention la connection peut différe en cours de route !)
@@ -141,26 +169,38 @@
 		public void WriteLog(TemplateObjet.ProgressTraitment Source)
 		{
 			NoReturns N;
-			// An empty number means no log record exists yet, so the whole writer is sent and the
-			// new record's number is taken from the returned NoReturns.
-			if (this._No_LogApplicatif=="")
-			{
-				N = this.SendToReplicateur(Source, this.LogWriter.InstructionsWrite());
-				// Lines are cleared once sent, so each WriteLog call only sends the lines added
-				// since the previous one.
-				this.LogWriter.LigneWriters.Clear();
-				this._No_LogApplicatif = N.ReturnNo_Interne("logapplicatif");
-			}
-			else
-			{
-				Instructions OL = new Instructions();
-				// Later calls update the Flag of the existing record, and InsertLigne adds the
-				// pending lines under the same number, all in one batch.
-				InstructionUpdate IU = new InstructionUpdate("logapplicatif", new Field[]{new Field("Flag", this.LogWriter.Flag)}, _No_LogApplicatif);
-				OL.Add(IU);
-				this.LogWriter.InsertLigne(OL, this._No_LogApplicatif);
-				N = this.SendToReplicateur(Source, OL);
-				this.LogWriter.LigneWriters.Clear();
+			// The previous state is restored at the end, so a nested WriteLog does not lift the
+			// protection of the outer one.
+			bool EcriturePrecedente = this._EcritureLogEnCours;
+			this._EcritureLogEnCours = true;
+			try
+			{
+				// An empty number means no log record exists yet, so the whole writer is sent and the
+				// new record's number is taken from the returned NoReturns.
+				if (this._No_LogApplicatif=="")
+				{
+					N = this.SendToReplicateur(Source, this.LogWriter.InstructionsWrite());
+					// Lines are cleared once sent, so each WriteLog call only sends the lines added
+					// since the previous one.
+					this.LogWriter.LigneWriters.Clear();
+					this._No_LogApplicatif = N.ReturnNo_Interne("logapplicatif");
+				}
+				else
+				{
+					Instructions OL = new Instructions();
+					// Later calls update the Flag of the existing record, and InsertLigne adds the
+					// pending lines under the same number, all in one batch.
+					InstructionUpdate IU = new InstructionUpdate("logapplicatif", new Field[]{new Field("Flag", this.LogWriter.Flag)}, _No_LogApplicatif);
+					OL.Add(IU);
+					this.LogWriter.InsertLigne(OL, this._No_LogApplicatif);
+					N = this.SendToReplicateur(Source, OL);
+					this.LogWriter.LigneWriters.Clear();
+				}
+				this._NbLignesEnAttente = 0;
+			}
+			finally
+			{
+				this._EcritureLogEnCours = EcriturePrecedente;
 			}
 		}
 		
@@ -171,6 +211,10 @@
 		public void Message(string Msg)
 		{
 			LogWriter.Add(Msg,Typeligne.Information);
+			this._NbLignesEnAttente++;
+			if (this._NbLignesAvantEcriture > 0 && !this._EcritureLogEnCours
+				&& this._NbLignesEnAttente >= this._NbLignesAvantEcriture)
+				this.WriteLog(this._CronTraitment);
 		}
 		
 		/// <summary>
@@ -184,6 +228,9 @@
 			while (e!=null)
 			{
 				this.LogWriter.Add(e.Message.Replace("\n","<br/>") + "<br/><br/><i>" + e.Source.Replace("\n","<br/>") + e.StackTrace.Replace("\n","<br/>") + "</i>", Typeligne.Erreur);
+				// Counted only: a write failing here would hide the exception being reported, so
+				// the next Message or WriteLog sends these lines.
+				this._NbLignesEnAttente++;
 				e = e.InnerException;
 			}
 		}
